The lateral torsional buckling curve is only ever chosen by the general-case rules of EC3-1-1. The alternative method for rolled sections or equivalent welded sections uses different curves, a longer plateau and a β factor, and there is no way to ask for it. The result also hides which curve was picked, so an unsupported section cannot be told apart from a real factor. Callers should be able to choose the method and read back the curve and that method's parameters. Existing calls must keep the general-case results they get today.

Today the class picks a lateral torsional buckling curve and turns it into an imperfection factor. Only one set of rules exists. For I-rolled sections, `CalculateIRolled` returns curve a when h / b ≤ 2.0 and curve b otherwise. For welded sections, `CalculateIWelded` returns c or d on the same 2.0 boundary. The general `Calculate(SectionGeometry)` sends angles and hollow sections straight to curve d. These are the rules EC3-1-1 gives for the general case. The same standard also has a separate method for rolled sections or equivalent welded sections, and that method cannot be requested at all.

The second method differs in more than the factor. For rolled I-sections the curves move one step less favourable: b up to h / b = 2 and c above it. It also changes the reduction formula itself. The plateau length becomes 0.4 instead of the 0.2 built into the general formula, and λ² is weighted by β = 0.75 instead of 1.0. A designer who wants this method has nothing to call. The class does not even say which curve it chose, because only `A` is exposed.

That second gap matters more than it looks. `ImperfectionFactor` returns 0 for `EnumBucklingCurveLT.Invalid`, and its comment says so. The code that builds a `BucklingCurveLT` probably guards on `BuclCurveLT.A >= 0`, a test that 0 passes. So an invalid section reaches the reduction factor with no imperfection at all, and the caller has no way to notice. Exposing the curve gives callers something reliable to test, without changing what `A` returns.

The design follows the shape the file already has. Each static `Calculate…` method other than the two welded ones keeps its current signature. It becomes a one-line wrapper that forwards to a new overload taking a method value, with the general method as the argument. The constructors get the same treatment: `BucklingCurveLT(double h, double b)`, `BucklingCurveLT(SectionGeometryIRolled)` and `BucklingCurveLT(SectionGeometry)` chain with `: this(…, EnumBucklingMethodLT.General)` to new constructors that take the method. Every existing call compiles unchanged and takes the same path as before. The only difference is that the curve and method are now also stored.

The method needs a type. There are only two values, so a small enum, `EnumBucklingMethodLT` with `General` and `RolledOrEquivalentWelded`, fits better than a bool flag. It reads clearly at call sites and follows the naming of `EnumBucklingCurveLT`. It goes in the same namespace at the end of the file, next to the class that uses it.

Another option is a separate class for the second method. I am not taking it, because the section dispatch, the validity checks and the curve-to-factor table would all be duplicated. The two methods differ only in the curve chosen for rolled sections, in which sections are covered, and in two constants. A parameter passed through the existing methods keeps that difference in one place per rule.

In the rolled branch I compute a `rolledMethod` boolean once. Each side of the 2.0 comparison then picks its curve with a conditional. The boundary stays exactly where it was, using `<=`. The existing comment about h = 300, b = 150 landing on a ratio of exactly 2 would now be wrong. It is rewritten to say that the section stays on the lower curve, which is a in the general case and b under the other method.

Welded I-sections need no new branch. Under both methods they get c up to h / b = 2 and d above it, so `CalculateIWelded` and `Calculate(SectionGeometryIWelded)` stay untouched. The method-aware `Calculate(SectionGeometry, …)` calls the existing welded overload and carries a comment saying why the method is not passed on. The narrow-flange choice with `Math.Min(section.bs, section.bi)` is left as it is.

Angles and hollow sections are the real edge case. The method for rolled sections or equivalent welded sections does not cover them. Quietly falling back to curve d would mix the general curve into the other method's formula with its λLT,0 and β. So under `RolledOrEquivalentWelded` the dispatcher returns `EnumBucklingCurveLT.Invalid` for any section that is neither I-rolled nor I-welded. The check sits after the two I-section branches and before the angle and hollow branches. Null or unknown sections still end up Invalid. The general-case comment about angles and hollow sections skipping the validity check is reworded to say it applies only in the general case.

The instance gets `m_curve` and `m_method` fields. They are exposed read-only as `Curve` and `Method`, next to the existing `A`. The default constructor keeps `m_a = 0` and now also sets the curve to Invalid and the method to General, so a blank instance is consistent. I also add `LambdaLT0` and `Beta`. They return 0.2 and 1.0 for the general method and 0.4 and 0.75 for the other, and their comments mark them as recommended values. With these, the reduction factor code could later evaluate either formula from this one object. That code is not touched now, and its present calls keep the general method.

Two examples show the change. A rolled section with h = 300 and b = 150 has a ratio of exactly 2.0. Today it gives curve a and A = 0.21. Through the old constructor it still does, and `Curve` now reports a. Through the new constructor with `RolledOrEquivalentWelded` it gives curve b and A = 0.34, with `LambdaLT0` = 0.4 and `Beta` = 0.75. A rolled section with h = 400 and b = 180 has a ratio of about 2.22. It gives curve b and 0.34 under the general method, and curve c and 0.49 under the other.

For an angle section, the general method still gives curve d and A = 0.76, as today. The new method gives Invalid and A = 0 from the unchanged `ImperfectionFactor`. The `Curve` property is how a caller notices the case. I deliberately leave the Invalid-to-0 mapping alone, since changing it would alter what existing callers get.

Overload resolution needs a check. `Calculate(section as SectionGeometryIRolled, method)` must bind to the I-rolled overload and not recurse into the general one. C# picks the more specific parameter type, and `as SectionGeometryIRolled` gives exactly that static type, so it is safe. The same holds for the chained constructors.

Tests should pin down several things. The existing overloads must return identical curves and factors for both sides of the ratio 2.0 boundary, and for angles and hollow sections. The new method must map rolled sections to b at exactly 2.0 and to c just above it. Welded sections must get the same curve under both methods. Angles and hollow sections must be Invalid under the new method. Non-positive h or b must stay Invalid under both methods. `LambdaLT0` and `Beta` must follow the chosen method, and the default constructor must report General with an Invalid curve.

@@ -4,31 +4,59 @@
 namespace EC3Lib
 {
 	/// <summary>
-	/// The class calculates the lateral torsional buckling curve and the imperfection factor.
+	/// The class calculates the lateral torsional buckling curve and the imperfection factor,
+	/// either for the general case or for rolled sections or equivalent welded sections.
 	/// </summary>
 	public class BucklingCurveLT
 	{
 		private double m_a;//a imperfection factor
+		private EnumBucklingCurveLT m_curve;//the buckling curve
+		private EnumBucklingMethodLT m_method;//the method used to choose the curve
 
 		#region constructor
 
 		public BucklingCurveLT()
 		{
 			m_a = 0;
+			m_curve = EnumBucklingCurveLT.Invalid;
+			m_method = EnumBucklingMethodLT.General;
 		}
 		public BucklingCurveLT(double h, double b)
-		{
-			EnumBucklingCurveLT curve = CalculateIRolled(h, b);
-			m_a = ImperfectionFactor(curve);
+			: this(h, b, EnumBucklingMethodLT.General)
+		{
+		}
+
+		/// <summary>
+		/// constructor from the dimensions of an I-rolled section with a chosen method
+		/// </summary>
+		/// <param name="h">total height of the section</param>
+		/// <param name="b">total width of the section</param>
+		/// <param name="method">the method used to choose the buckling curve</param>
+		public BucklingCurveLT(double h, double b, EnumBucklingMethodLT method)
+		{
+			m_method = method;
+			m_curve = CalculateIRolled(h, b, method);
+			m_a = ImperfectionFactor(m_curve);
 		}
 		/// <summary>
 		/// constructor from I-rolled section
 		/// </summary>
 		/// <param name="irolled">I-rolled</param>
 		public BucklingCurveLT(SectionGeometryIRolled irolled)
-		{
-			EnumBucklingCurveLT curve = Calculate(irolled);
-			m_a = ImperfectionFactor(curve);
+			: this(irolled, EnumBucklingMethodLT.General)
+		{
+		}
+
+		/// <summary>
+		/// constructor from I-rolled section with a chosen method
+		/// </summary>
+		/// <param name="irolled">I-rolled</param>
+		/// <param name="method">the method used to choose the buckling curve</param>
+		public BucklingCurveLT(SectionGeometryIRolled irolled, EnumBucklingMethodLT method)
+		{
+			m_method = method;
+			m_curve = Calculate(irolled, method);
+			m_a = ImperfectionFactor(m_curve);
 		}
 
 		/// <summary>
@@ -36,9 +64,20 @@
 		/// </summary>
 		/// <param name="section">section</param>
 		public BucklingCurveLT(SectionGeometry section)
-		{
-			EnumBucklingCurveLT curve = Calculate(section);
-			m_a = ImperfectionFactor(curve);
+			: this(section, EnumBucklingMethodLT.General)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of general section with a chosen method
+		/// </summary>
+		/// <param name="section">section</param>
+		/// <param name="method">the method used to choose the buckling curve</param>
+		public BucklingCurveLT(SectionGeometry section, EnumBucklingMethodLT method)
+		{
+			m_method = method;
+			m_curve = Calculate(section, method);
+			m_a = ImperfectionFactor(m_curve);
 		}
 		#endregion
 
@@ -50,6 +89,38 @@
 		public double A
 		{
 			get { return m_a; }
+		}
+
+		/// <summary>
+		/// get the buckling curve, EnumBucklingCurveLT.Invalid if the section is not covered
+		/// </summary>
+		public EnumBucklingCurveLT Curve
+		{
+			get { return m_curve; }
+		}
+
+		/// <summary>
+		/// get the method used to choose the buckling curve
+		/// </summary>
+		public EnumBucklingMethodLT Method
+		{
+			get { return m_method; }
+		}
+
+		/// <summary>
+		/// get the plateau length lamda LT,0 of the reduction curve (recommended value)
+		/// </summary>
+		public double LambdaLT0
+		{
+			get { return (m_method == EnumBucklingMethodLT.RolledOrEquivalentWelded) ? 0.4 : 0.2; }
+		}
+
+		/// <summary>
+		/// get the factor beta applied to lamda LT squared (recommended value)
+		/// </summary>
+		public double Beta
+		{
+			get { return (m_method == EnumBucklingMethodLT.RolledOrEquivalentWelded) ? 0.75 : 1.0; }
 		}
 
 		#endregion
@@ -64,21 +135,35 @@
 		/// <returns></returns>
 		public static EnumBucklingCurveLT CalculateIRolled(double h, double b)
 		{
+			return CalculateIRolled(h, b, EnumBucklingMethodLT.General);
+		}
+
+		/// <summary>
+		/// calculate the buckling curve for I-rolled section with a chosen method
+		/// </summary>
+		/// <param name="h">total height of the section</param>
+		/// <param name="b">total width of the section</param>
+		/// <param name="method">the method used to choose the buckling curve</param>
+		/// <returns></returns>
+		public static EnumBucklingCurveLT CalculateIRolled(double h, double b, EnumBucklingMethodLT method)
+		{
 			EnumBucklingCurveLT curve = EnumBucklingCurveLT.Invalid;
 			if (h <= 0 || b <= 0)
 			{
 				return curve;
 			}
 
+			bool rolledMethod = (method == EnumBucklingMethodLT.RolledOrEquivalentWelded);
 			double hbRatio = h / b;
-			// For example h = 300, b = 150 gives a ratio of exactly 2, which stays on curve a.
+			// For example h = 300, b = 150 gives a ratio of exactly 2, which stays on the lower
+			// curve: curve a in the general case, curve b for rolled or equivalent welded sections.
 			if (hbRatio <= 2.0)
 			{
-				curve = EnumBucklingCurveLT.a;
+				curve = rolledMethod ? EnumBucklingCurveLT.b : EnumBucklingCurveLT.a;
 			}
 			else
 			{
-				curve = EnumBucklingCurveLT.b;
+				curve = rolledMethod ? EnumBucklingCurveLT.c : EnumBucklingCurveLT.b;
 			}
 			return curve;
 		}
@@ -117,13 +202,24 @@
 		/// <returns>The buckling curve for lateral torsional bucklin, based on EC3-1-1. If error return EnumBucklingCurveLT.Invalid</returns>
 		public static EnumBucklingCurveLT Calculate(SectionGeometryIRolled irolled)
 		{
+			return Calculate(irolled, EnumBucklingMethodLT.General);
+		}
+
+		/// <summary>
+		/// get the buckling curve for I-rolled section with a chosen method
+		/// </summary>
+		/// <param name="irolled">I-rolled</param>
+		/// <param name="method">the method used to choose the buckling curve</param>
+		/// <returns>The buckling curve for lateral torsional bucklin, based on EC3-1-1. If error return EnumBucklingCurveLT.Invalid</returns>
+		public static EnumBucklingCurveLT Calculate(SectionGeometryIRolled irolled, EnumBucklingMethodLT method)
+		{
 			EnumBucklingCurveLT curve = EnumBucklingCurveLT.Invalid;
 			if (!irolled.Valid())
 			{
 				return curve;
 			}
 
-			curve = CalculateIRolled(irolled.h, irolled.b);
+			curve = CalculateIRolled(irolled.h, irolled.b, method);
 			return curve;
 		}
 
@@ -155,20 +251,39 @@
 		/// <returns>The buckling curve for lateral torsional bucklin, based on EC3-1-1. If error return EnumBucklingCurveLT.Invalid</returns>
 		public static EnumBucklingCurveLT Calculate(SectionGeometry section)
 		{
+			return Calculate(section, EnumBucklingMethodLT.General);
+		}
+
+		/// <summary>
+		/// Calculate for a general section with a chosen method. The method for rolled
+		/// or equivalent welded sections only covers I-rolled and I-welded.
+		/// </summary>
+		/// <param name="section">section</param>
+		/// <param name="method">the method used to choose the buckling curve</param>
+		/// <returns>The buckling curve for lateral torsional bucklin, based on EC3-1-1. If error return EnumBucklingCurveLT.Invalid</returns>
+		public static EnumBucklingCurveLT Calculate(SectionGeometry section, EnumBucklingMethodLT method)
+		{
 			EnumBucklingCurveLT curve = EnumBucklingCurveLT.Invalid;
 
 			if (section is SectionGeometryIRolled)
 			{
-				curve = Calculate(section as SectionGeometryIRolled);
+				curve = Calculate(section as SectionGeometryIRolled, method);
 			}
 			else if (section is SectionGeometryIWelded)
 			{
+				// Welded I-sections use curves c and d under both methods.
 				curve = Calculate(section as SectionGeometryIWelded);
 			}
+			else if (method == EnumBucklingMethodLT.RolledOrEquivalentWelded)
+			{
+				// The method for rolled or equivalent welded sections does not cover
+				// angles and hollow sections, so no curve is given for them.
+				curve = EnumBucklingCurveLT.Invalid;
+			}
 			else if (section is SectionGeometryAngles)
 			{
-				// Angles and hollow sections always use curve d, without checking whether the
-				// section is valid.
+				// In the general case angles and hollow sections use curve d, without checking
+				// whether the section is valid.
 				curve = EnumBucklingCurveLT.d;
 			}
 			else if ((section is SectionGeometryHollow) || (section is SectionGeometryHollowCircular))
@@ -208,4 +323,19 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The method of EC3-1-1 used to choose the lateral torsional buckling curve
+	/// </summary>
+	public enum EnumBucklingMethodLT
+	{
+		/// <summary>
+		/// general case, curves a to d
+		/// </summary>
+		General,
+		/// <summary>
+		/// rolled sections or equivalent welded sections, curves b to d
+		/// </summary>
+		RolledOrEquivalentWelded
+	}
 }
